The GET shortcuts for recipient duties, for one buyer or one harvester in a given year, give no way to choose the level of the duties. Someone who needs them per product has to build a full POST search, even for a single id and year.

Please offer both lookups at product level too, at the existing address followed by `product/`: `buyer/{annee}/{id}/product/` and `harvester/{annee}/{id}/product/`. They should take the same year and id and request details as the current shortcuts do. The existing shortcuts and the POST search must keep answering exactly as today.

The harvester shortcut builds its filter as `new RecipientDutiesFilter(annee) { Harvesters = new List<string> { id } }` and hands it to `GetDuties` with the details argument fixed to `true`. Nothing in that expression touches `Level`, and the action takes only `annee` and `id`, so the caller has no say in it. The level is whatever the filter type starts with. The buyer shortcut has the same purpose for the other side of the duty, and the header comment describes the two as a pair, so I treat the gap as one problem with two halves.

The only other way in is the POST search, where `BuildFiltreDroits(model.Filter)` turns a whole filter model into the entity filter. That is the right tool for a combination of criteria, but it is heavy for one id and one year, which is exactly what the shortcuts exist for. A product-level answer for a single harvester ought to be as easy to ask for as the default one.

I considered an optional argument on the existing actions. Their two-string signatures are probably fixed by the service interface, and an extra parameter, even with a default, no longer satisfies an interface method of two strings. Giving an overload the same route template would leave two GET actions competing for one address. Reading the query string by hand inside the action would work, but it would hide the option from the generated API description, which these actions otherwise feed with their `SwaggerResponse` attributes. Two further actions with their own templates avoid all of that and leave the present ones alone.

So I add `GetDroitsDestinataireProduit` and `GetDroitsLivreurProduit`, each a sibling of the shortcut it extends. They put the route id in `Recipients` or `Harvesters` respectively and set `Level = DutyLevel.Product`. The rest follows the harvester lookup as it stands: the same manager, `dal.Dal`, details `true`, the user context from `UserHelper`, and the same mapping to `RecipientDutiesInfo`. I keep the bodies written out instead of factoring a shared helper, because that would mean reworking the existing actions for no change in what they return.

Take `harvester/2023/H7/`. Today it yields a filter for 2023 with `Harvesters` holding only `H7` and no level assigned, and it yields the same filter afterwards. `harvester/2023/H7/product/` has one segment more than the `harvester/{annee}/{id}/` template accepts, so today it should end in a not-found answer. With the new action it yields a filter for 2023, `Harvesters` holding `H7`, and `Level` at `DutyLevel.Product`. On the buyer side, `buyer/2023/B12/product/` gives the same filter shape with `B12` in `Recipients`.

The awkward case is an id that is itself the word `product`. `buyer/2023/product/` has three segments, so it still goes to the plain buyer lookup with `product` as the id, while the new template needs a fourth, literal segment. The two shapes cannot be confused. I add no check on the year or the id, so an odd value goes to the filter and the manager just as it does in the harvester shortcut now.

Two comments become false and have to follow. The header speaks of two GET shortcuts, and there will be four, so it should also say which ones fix the level. The remark in the POST action says that both GET endpoints always pass `true` for details; it should cover all of them, since the new ones do so as well. One point still has to be checked: the starting level of the entity filter. It is probably the family level, and if it were already the product level, the new addresses would merely state explicitly what the old ones do.

A test with a substitute manager should capture the filter for each new action and assert the year, the single id on the correct side, the product level and the details flag. It should also pin that the old shortcuts still leave the level unassigned, and a routing test should cover the id named `product`. The new actions are reachable over HTTP straight away; code that calls through the service interface would probably need matching members there, which can come separately.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP queries for recipient duties: a POST search driven by a filter model, and two GET
- * shortcuts for one buyer or one harvester in a given year. Each endpoint builds the entity-level
+ * Exposes HTTP queries for recipient duties: a POST search driven by a filter model, and four GET
+ * shortcuts for one buyer or one harvester in a given year, two of them with the level left to the
+ * filter's own default and two at product level. Each endpoint builds the entity-level
  * RecipientDutiesFilter and asks the recipient duties manager for matching duties, passing dal.Dal
  * and a user context built by UserHelper. It then maps the resulting entities to
  * RecipientDutiesInfo with MapperFacade.
@@ -45,7 +46,7 @@
         {
             var lEntityManager = ManagerFactory.GetManager<IRecipientDutiesManager>();
             var lFiltre = BuildFiltreDroits(model.Filter);
-            // The caller's HarverstersDetails flag is passed through unchanged, whereas both GET
+            // The caller's HarverstersDetails flag is passed through unchanged, whereas all the GET
             // endpoints always pass true.
             var lResults = await lEntityManager.GetDuties(dal.Dal, lFiltre, model.HarverstersDetails, UserHelper.CreateUserContext());
             return MapperFacade.MapList<RecipientDuties, RecipientDutiesInfo>(lResults);
@@ -86,6 +87,27 @@
             return MapperFacade.MapList<RecipientDuties, RecipientDutiesInfo>(lDroits);
         }
 
+        /// <summary>
+        /// Same lookup as GetDroitsDestinataire, with the duties requested at product level.
+        /// </summary>
+        [HttpGet]
+        [Route("buyer/{annee}/{id}/product/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<RecipientDutiesInfo>> GetDroitsDestinataireProduit(string annee, string id)
+        {
+            var lDutiesManager = ManagerFactory.GetManager<IRecipientDutiesManager>();
+            // Level is set here, whereas GetDroitsDestinataire leaves it to the filter's default.
+            var lFilter = new RecipientDutiesFilter(annee)
+            {
+                Recipients = new List<string> { id },
+                Level = DutyLevel.Product
+            };
+            var lDroits = await lDutiesManager.GetDuties(dal.Dal, lFilter, true, UserHelper.CreateUserContext());
+            return MapperFacade.MapList<RecipientDuties, RecipientDutiesInfo>(lDroits);
+        }
+
         [HttpGet]
         [Route("harvester/{annee}/{id}/")]
         [SwaggerResponse(200)]
@@ -100,5 +122,26 @@
             var lDroits = await lDutiesManager.GetDuties(dal.Dal, lFilter, true, UserHelper.CreateUserContext());
             return MapperFacade.MapList<RecipientDuties, RecipientDutiesInfo>(lDroits);
         }
+
+        /// <summary>
+        /// Same lookup as GetDroitsLivreur, with the duties requested at product level.
+        /// </summary>
+        [HttpGet]
+        [Route("harvester/{annee}/{id}/product/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<RecipientDutiesInfo>> GetDroitsLivreurProduit(string annee, string id)
+        {
+            var lDutiesManager = ManagerFactory.GetManager<IRecipientDutiesManager>();
+            // Level is set here, whereas GetDroitsLivreur leaves it to the filter's default.
+            var lFilter = new RecipientDutiesFilter(annee)
+            {
+                Harvesters = new List<string> { id },
+                Level = DutyLevel.Product
+            };
+            var lDroits = await lDutiesManager.GetDuties(dal.Dal, lFilter, true, UserHelper.CreateUserContext());
+            return MapperFacade.MapList<RecipientDuties, RecipientDutiesInfo>(lDroits);
+        }
     }
 }
